When a helper or a scene lookup in these castle and battle tests goes wrong, the failure says little about the cause. A misspelled private field name ends in a bare NullReferenceException. A field of an unexpected type ends in an InvalidCastException. A missing engine parameter or a failed button click shows only "Assert.True() Failure". A scene object that cannot be found crashes on `.transform`. Each of these failures should name the component, field, parameter, object or button involved, so a broken scene or a renamed member can be spotted without a debugger. Every check must stay as strict as it is today.

The helpers at the top of the test class are meant to fail loudly, but today they fail without saying why. `Field<T>` chains `GetType().GetField(...).GetValue(target)` and then casts. Its own comment admits that a wrong name makes `GetField` return null and "the call fails". What actually happens is a NullReferenceException from calling `GetValue` on a null `FieldInfo`, and its stack trace points into the helper, not at the name that was wrong. A field of a different type fails in the cast with an InvalidCastException that names neither the field nor the component.

`Param` is a bit better because it asserts before returning. It uses the one-argument `Assert.True`, though, so a missing parameter shows only "Expected: True, Actual: False". The first test reads four report parameters through a `Select` over a string array. With that message there is no way to tell which of the four was never set.

The same weakness shows up in the bodies. The chip mover test reaches `PlayerSoldier1`, `PlayerRoot` and `EnemyRoot` through `Host.Find(...).transform`. If the prefab is renamed or the soldier has been thinned out, the test dies with a null reference instead of an assertion naming the object. The purchase test wraps `Host.Click("Buy25Button")` and `Host.Click("ThankYouCloseButton")` in bare `Assert.True` calls. `Host.Click` probably returns false when the button is missing or cannot be clicked, and the failure does not say which of the two buttons it was.

I'll fix this with xUnit's `Assert.True(bool, string)` overload, which the file can already call since it uses Xunit, plus interpolated messages. For the scene lookups I considered `Assert.NotNull`, which the file already uses. It takes no message, so it would report the null but not the object name. Instead I'll add a small `Located(name)` helper next to `Param`. It asserts that `Host.Find(name) != null` with a message naming the object, then returns its transform. It replaces only the three `.transform` lookups, where a null currently turns into a crash. The `Host.Find(...) != null` counts and the `Assert.Null(Host.Find(...))` checks already fail as assertions, so I leave them alone.

`Field<T>` gets two checks. First, the `FieldInfo` must exist, with a message like "CharChipMover has no private instance field named wallPosition." Second, the value must be a `T`, with a message giving the runtime type name or "null" and the expected type. For example, `Field<Vector2[]>(mover, "wallPositions")` now reads "CharChipMover.wallPositions holds Vector3[], not Vector2[]." instead of an InvalidCastException. `Field<Vector3[]>(mover, "wallPositions")` still returns the same array as before, so the Wall and dumpling position comparisons behave exactly as they do now.

There is one edge case. A reference field that holds null used to come back as null from the cast and then crash when indexed with `[1]`. With the new check, `value is T` is false for null, so the helper fails at once with "holds null". No test relies on a null table, so this only makes that failure clearer. I also rewrite the helper's summary, because it currently describes the null-and-crash behaviour as the intended way of failing.

For `Param`, the condition stays `TryGetParameter(name, out var value)` and only a message is added: "The engine has no parameter named reportCapital." I update its comment to say the failure names the parameter. The `Assert.False(engine.Param.TryGetParameter("reportCapital", out _))` check before the engine starts stays as it is. It is a single literal name, so its failure is already unambiguous.

All of this only changes messages and turns crashes into assertions. Every condition is checked exactly as strictly as before, and nothing outside the test class uses these private helpers. To confirm the change, I would point `Field` at a deliberately misspelled name and check that the message names `CharChipMover`. I would also call `Param` for a name the sheet lacks and check that the name appears in the failure.

@@ -24,21 +24,38 @@
     {
         /// <summary>
         /// Reads a private instance field by reflection, so a test can compare positions against
-        /// the component's own tables. A wrong name makes GetField return null and the call fails.
+        /// the component's own tables. A wrong name or a field of another type fails with a message
+        /// naming the component and the field, rather than with a bare null or cast exception.
         /// </summary>
         private static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            var type = target.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name} has no private instance field named {name}.");
+            var value = field.GetValue(target);
+            Assert.True(value is T, $"{type.Name}.{name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+            return (T)value;
         }
 
         /// <summary>
-        /// Asserts that the parameter exists before returning it, so a missing parameter fails here
-        /// instead of comparing against null.
+        /// Asserts that the parameter exists before returning it, so a missing parameter fails here,
+        /// naming the parameter, instead of comparing against null.
         /// </summary>
         private static object Param(AdvEngine engine, string name)
         {
-            Assert.True(engine.Param.TryGetParameter(name, out var value));
+            Assert.True(engine.Param.TryGetParameter(name, out var value), $"The engine has no parameter named {name}.");
             return value;
+        }
+
+        /// <summary>
+        /// Finds a scene object by name and returns its transform, failing with the object's name
+        /// when it is missing instead of with a null reference on the transform.
+        /// </summary>
+        private static Transform Located(string name)
+        {
+            var found = Host.Find(name);
+            Assert.True(found != null, $"No object named {name} is in the scene.");
+            return found.transform;
         }
 
         [Fact]
@@ -219,7 +236,7 @@
 
             data.Battle.PlayerTroop.UseFormation = BattleData.Formation.Wall;
             mover.ChangeCharPosition();
-            var soldier = Host.Find("PlayerSoldier1").transform;
+            var soldier = Located("PlayerSoldier1");
             // In Wall formation, soldier 1 takes entry 1 of the component's wallPositions and has
             // an x scale of 2.
             Assert.Equal(Field<Vector3[]>(mover, "wallPositions")[1], soldier.localPosition);
@@ -235,8 +252,8 @@
             var arrived = 0;
             mover.goAheadCallback = () => arrived++;
             data.Battle.PlayerTroop.Morale = 75;
-            var playerRoot = Host.Find("PlayerRoot").transform;
-            var enemyRoot = Host.Find("EnemyRoot").transform;
+            var playerRoot = Located("PlayerRoot");
+            var enemyRoot = Located("EnemyRoot");
             mover.GoAhead();
             // GoAhead plays the clash effect at once.
             Assert.Contains(AudioManager.Instance.gameObject.GetComponents<AudioSource>(), s => !s.loop && s.clip != null && s.clip.name == "clash" && s.isPlaying);
@@ -313,11 +330,11 @@
             // Purchases are approved from here until the flag is reset at the end of the test.
             UnityPurchasing.TestApproves = true;
             Game.OpenShop();
-            Assert.True(Host.Click("Buy25Button"));
+            Assert.True(Host.Click("Buy25Button"), "Buy25Button could not be clicked in the opened shop.");
             // The 25-diamond button takes the count from 40 to 65.
             Assert.Equal(65, data.Profile.DiamondNum);
             Assert.NotNull(Host.Find("ThankYouCanvas"));
-            Assert.True(Host.Click("ThankYouCloseButton"));
+            Assert.True(Host.Click("ThankYouCloseButton"), "ThankYouCloseButton could not be clicked on the thank-you canvas.");
             Assert.Null(Host.Find("ThankYouCanvas"));
             Assert.Null(Host.Find("DiamondSaleUiCanvas"));
             // Closing the thank-you canvas also closes the shop and updates the displayed count.
